The touch and tap handlers in the level manager each carry their own copy of the same picking steps: test whether the finger is on the GUI, look for a selectable object under it, then swap in the object its selector points to. Any change to how picking works has to be made twice, and a miss in one copy would make touches and taps disagree about what is under the finger. Those rules should exist once and serve both gestures. What each gesture does with the result, including its GUI flag and its game state check, must stay exactly as today.

OnTouch and OnTap open with the same sequence. Both build a ray from nGUICamera and cast it against nGUILayerMask, and on a hit they set isPressingGUI to true. Otherwise both, OnTap only in eSTATE_PLAYING, build a second ray from GameUtils.mainCamera, cast it against selectableLayers, take the collider's game object and, if it has an ObjectSelector, replace it with objectReferenced. After that the two methods go separate ways: a touch looks for a PickableObject, while a tap begins by comparing the layer with LayerNames.Enemies.

The duplication matters because those steps answer a single question, namely what lies under the finger. If someone changes the distance, the mask or the way a selector is followed in one method only, a touch and a tap at the same point can resolve to different objects. Nothing in the code ties the two copies together, and the shared Ray and RaycastHit locals, reused for both casts, make it harder to see that the GUI test and the world test are independent.

I want two small private methods. IsOverGUI answers whether the position falls on the GUI. FindSelectedObject answers whether something selectable was hit and hands back the object after the selector has been followed. Each handler then reads as its own policy on top of those two answers. I considered merging further, into one method that does the whole lookup and also writes isPressingGUI, but the handlers differ there. OnTap checks for eSTATE_PLAYING between the GUI test and the world test, and OnTouch has no such check. A merged method would need a parameter for that difference, so I leave the flag and the state check where they are.

The shape of FindSelectedObject needs some care. The tempting version returns the object, with null meaning that nothing was hit. That conflates two cases, because a selector whose objectReferenced is unassigned also yields null. Today that case counts as a hit, and the next access on selectedObject fails loudly, through GetComponent in OnTouch or layer in OnTap. With null standing for a miss, a touch would instead be forwarded to the player as camera movement, hiding a scene setup mistake. So the method returns a bool for the hit and passes the object through an out parameter, and its summary says that the result is true even when the selector references nothing.

Take a touch at (200, 300, 0) that misses the GUI and hits a collider on an object A, whose selector references an object B. In the present code hit.collider.gameObject gives A, the GetComponent test succeeds, and selectedObject becomes B before the PickableObject check. With the new methods IsOverGUI returns false, FindSelectedObject returns true with B in selectedObject, and the same check runs on B. A tap at that point while playing also gets B in both versions, and goes on to the Enemies comparison with it.

Now take a tap on a HUD element at (40, 40, 0) while the game is paused. Today the first cast hits, isPressingGUI becomes true and the state is never consulted. With IsOverGUI returning true the same branch is taken. If the paused tap misses the GUI, the world lookup does not run, because FindSelectedObject is called only inside the eSTATE_PLAYING condition, just as the main camera ray is built only there now.

The signatures of OnTouch and OnTap do not move, so the input code that calls them with a position is unaffected. LevelManager is also subclassed in the tests, which is one more reason to keep the helpers private: they add nothing to the surface a subclass sees or can override. The selector lines move over as they are, so the lookup still uses the same component test and cast.

Tests should pin down that a touch and a tap at one position resolve to the same object, with and without a selector. They should also cover a GUI hit setting isPressingGUI to true for both gestures, and a selector with no reference still counting as a hit rather than falling into the branch for an empty spot.

@@ -390,6 +390,33 @@
 	}
 
 	/// <summary>
+	/// Returns whether the touch position falls on the GUI.
+	/// </summary>
+	private bool IsOverGUI(Vector3 touchPosition)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(nGUICamera.ScreenPointToRay(touchPosition), out hit, GameConstants.MAX_RAY_DIST, nGUILayerMask);
+	}
+
+	/// <summary>
+	/// Finds the selectable object at the touch position, following its selector if it has one.
+	/// Returns true if something was hit, even if the selector references nothing.
+	/// </summary>
+	private bool FindSelectedObject(Vector3 touchPosition, out GameObject selectedObject)
+	{
+		RaycastHit hit;
+		selectedObject = null;
+		if (!Physics.Raycast(GameUtils.mainCamera.ScreenPointToRay(touchPosition), out hit, GameConstants.MAX_RAY_DIST, selectableLayers))
+			return false;
+
+		selectedObject = hit.collider.gameObject;
+		// Check the object referenced by the selector
+		if (selectedObject.GetComponent(typeof(ObjectSelector)))
+			selectedObject = ((ObjectSelector) selectedObject.GetComponent(typeof(ObjectSelector))).objectReferenced;
+		return true;
+	}
+
+	/// <summary>
 	/// What to do when the player touches the device's screen.
 	/// </summary>
 	/// <param name="touchPosition">
@@ -397,27 +424,17 @@
 	/// </param>
 	public virtual void OnTouch(Vector3 touchPosition)
 	{
-		Ray ray = new Ray();
-		RaycastHit hit = new RaycastHit();
 		GameObject selectedObject = null;
 
 		// Pressing the GUI's camera
-		ray = nGUICamera.ScreenPointToRay(touchPosition);
 		// The GUI is tested first, so touches on HUD elements never reach world objects.
-		if (Physics.Raycast(ray, out hit, GameConstants.MAX_RAY_DIST, nGUILayerMask)) {
+		if (IsOverGUI(touchPosition)) {
 			isPressingGUI = true;
 		} else  {
 			// Selectable objects
-			ray = GameUtils.mainCamera.ScreenPointToRay(touchPosition);
 			// If nothing selectable is hit, the touch is forwarded to the player for camera
 			// movement.
-			if (Physics.Raycast(ray, out hit, GameConstants.MAX_RAY_DIST, selectableLayers)) {
-				selectedObject = hit.collider.gameObject;
-				
-				// Check the object referenced by the selector
-				if (selectedObject.GetComponent(typeof(ObjectSelector))) 
-					selectedObject = ((ObjectSelector) selectedObject.GetComponent(typeof(ObjectSelector))).objectReferenced;
-
+			if (FindSelectedObject(touchPosition, out selectedObject)) {
 				// A pickable object already held by the player is skipped, so it is not grabbed
 				// again.
 				if (selectedObject.GetComponent(typeof(PickableObject)) && GameUtils.playerController.pickedUpObject != selectedObject.gameObject) {
@@ -442,27 +459,17 @@
 	/// </param>
 	public virtual void OnTap(Vector3 touchPosition)
 	{
-		Ray ray = new Ray();
-		RaycastHit hit = new RaycastHit();
 		GameObject selectedObject = null;
 
 		// Pressing the GUI's camera
-		ray = nGUICamera.ScreenPointToRay(touchPosition);
 		// Tap mirrors OnTouch but acts on the world only while PLAYING. Taps during cinematics or
 		// pauses are dropped.
-		if (Physics.Raycast(ray, out hit, GameConstants.MAX_RAY_DIST, nGUILayerMask)) {
+		if (IsOverGUI(touchPosition)) {
 			isPressingGUI = true;
 		} else  {
 			if (gameManager.currentGameState == EGameState.eSTATE_PLAYING) {
 				// Selectable objects
-				ray = GameUtils.mainCamera.ScreenPointToRay(touchPosition);
-				if (Physics.Raycast(ray, out hit, GameConstants.MAX_RAY_DIST, selectableLayers)) {
-					selectedObject = hit.collider.gameObject;
-				
-					// Check the object referenced by the selector
-					if (selectedObject.GetComponent(typeof(ObjectSelector))) 
-						selectedObject = ((ObjectSelector) selectedObject.GetComponent(typeof(ObjectSelector))).objectReferenced;
-
+				if (FindSelectedObject(touchPosition, out selectedObject)) {
 					// The enemy and NPC branches are skipped while the player holds an object, and
 					// those taps fall through to the next checks.
 					if (selectedObject.layer == LayerNames.Enemies && !GameUtils.playerController.HasObject()) {
